The expense event repository can only say whether one name is already in use. Anyone preparing several expense events together has to loop over the names, ask about each one and collect the conflicts by hand, and a name that appears twice in the batch is looked up twice. We want to hand the repository a list of names and get back those already taken, in the order given and each listed once, so that all conflicts can be shown together. The single-name check must keep behaving as it does today.

The repository holds one RepositoryQuery<string, bool>, nameExistsQuery, and its only consumer is NomeExiste, which unwraps nome.Valor and returns the query's task unchanged. That is right for one name typed into a form. It is awkward for a batch, because the answer is a bare bool: the caller has to remember which name each answer belongs to, gather the conflicts and deal with repeats in its own input. None of that is hard, but it would be written again at every place that handles more than one expense event.

I want a method next to NomeExiste that takes a sequence of NomeEntidade and returns the ones that already exist. Returning the names rather than a list of booleans is the useful shape, since a caller can show them directly and an empty result means there is no conflict. I hand back the same NomeEntidade objects that came in, so nothing has to be built from a raw string and I make no assumption about how that type is constructed or validated.

The obvious alternative is one database query that takes the whole list. The query I have accepts a single string, so a set-based version would need a new factory and another constructor parameter. The container builder registers DatabaseRepositorioEventoGasto as a singleton with null as its only argument, so the constructor arguments are probably resolved by type, and a new one would need its own registration. That is too much for a convenience over short lists. Reusing nameExistsQuery also guarantees that the batch answer and NomeExiste agree on what counts as existing.

Another option is to start all the lookups together and await them as a group. I prefer to await them one after another. Nothing here tells me how many simultaneous executions the connection handling tolerates, and a long list should not turn into a burst of connections. The cost is one round trip per distinct name, which I state in the method's comment so that nobody takes it for a bulk query.

Repeats are dropped with a HashSet<string> over Valor, which compares exactly. The database may well compare more loosely, for instance by ignoring case, but I cannot settle that from this code. Exact comparison is the safe side: "Energia" and "energia" are each sent to the query, and the database decides about both. The worst outcome is one lookup more than strictly needed for each extra spelling of a name, never a name that is silently skipped.

Suppose "Energia" is stored and "Frete" is not, and a caller has the list "Energia", "Frete", "Energia". Today that means three NomeExiste calls giving true, false and true, which the caller must match back to the names. With the new method, two queries run and the result is a list holding only the first "Energia". For "Frete", "Frete" one query runs and the result is empty, because the method reports what is stored and does not judge whether the input repeats itself. An empty input runs no query and gives an empty list.

The cancellation token goes into every lookup, so a cancelled batch ends through the same query behaviour a single check has, and a failing lookup ends the whole call instead of yielding a partial list. NomeExiste keeps its signature and body. Two comments need care: the field summary says the query is shared by all NomeExiste calls, which stops being the full truth, and the opening description should mention that the query now serves lists as well. The method is public on the class but belongs to neither RepositorioEventoGasto nor RepositorioLeituraEventoGasto, so code that holds only those interfaces does not get it until one of them declares it; that is a separate decision.

A test should pin down the order of the result, the single lookup for a repeated name, the separate lookups for names differing only in case, and the empty input. It should also check that the returned element is the first instance passed in, and that an exception from one lookup reaches the caller.

@@ -1,11 +1,13 @@
 /*
  * Database-backed repository for EventoGasto aggregates, built the same way as the alarm-event
  * repository. The constructor passes the identity generator, the CRUD factories and the connection
- * manager to the versioned base class. It keeps only a name-exists query for itself. Fresh
+ * manager to the versioned base class. It keeps only a name-exists query for itself, which serves
+ * both the check of a single name and the check of a list of names. Fresh
  * identities are Int32 values scoped by the EventoGasto type and wrapped in IdentidadeEventoGasto.
  * Inserts use EventoGasto, while lookups, updates and deletes use EventoGastoSnapshot, which
  * carries the row version.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoEventoGasto;
@@ -31,8 +33,9 @@
         RepositorioEventoGasto, RepositorioLeituraEventoGasto
     {
         /// <summary>
-        /// Built once from nameExistsFactory and shared by all NomeExiste calls; its input is the
-        /// raw name string and its result tells whether that name already exists.
+        /// Built once from nameExistsFactory and shared by all NomeExiste and
+        /// FiltrarNomesExistentes calls; its input is the raw name string and its result tells
+        /// whether that name already exists.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -61,6 +64,39 @@
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) => this.nameExistsQuery.Execute(nome.Valor, cancellationToken);
 
         /// <summary>
+        /// Returns the given names that already exist, in the order given and each only once. The
+        /// result is empty when none of them exists. Names repeated within the input are not
+        /// reported for that reason alone.
+        /// </summary>
+        /// <remarks>
+        /// Runs one query per distinct name, one after another, so it is meant for short lists.
+        /// </remarks>
+        public async Task<IReadOnlyList<NomeEntidade>> FiltrarNomesExistentes(IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default)
+        {
+            // Values are compared exactly here. Names that differ only in case are queried
+            // separately, which leaves it to the database to decide whether they are the same.
+            var valoresConsultados = new HashSet<string>();
+            var nomesExistentes = new List<NomeEntidade>();
+
+            foreach (var nome in nomes)
+            {
+                if (!valoresConsultados.Add(nome.Valor))
+                {
+                    continue;
+                }
+
+                var existe = await this.nameExistsQuery.Execute(nome.Valor, cancellationToken).NoSync();
+                if (existe)
+                {
+                    nomesExistentes.Add(nome);
+                }
+            }
+
+            return nomesExistentes;
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, so it is hidden from the class's own
         /// public members. Calls through RepositorioLeituraEventoGasto reach the base class's
         /// Existe.
